A caller that logs an exception has to hand over a finished message string, because both LogException and the exception overloads of the level families take only a string. The overloads that take a message delegate have no place for an exception. In a catch block at a level that is usually off, the caller therefore either builds an expensive text for nothing or writes the level check by hand. We want a deferred message and an exception to go together in one call, at every level and through LogException. The caller's file and line must stay correct, and existing logger implementations and calls must keep working unchanged.

The contract offers two useful things that cannot be combined. Log with a Func of string lets the message be built inside the logger, as its comment says, so that a caller does not pay for text nobody reads. LogException pairs a message with an exception, but i_Message there is a string, so the text has to exist before the call starts. Trace with a string and an Exception has the same limit.

The need is sharpest in catch blocks. A handler often wants to describe the state that led to the failure, and that description can be costly: a serialized object, a joined list, a dump of a request. At Trace or Debug such a message is usually switched off, and that is where building it eagerly is pure waste.

The present way round it is to test a flag first. The comment on the six flags says that this is what they are for, and it works, but it makes each handler carry an extra block and repeat the level twice, once in the flag and once in the method name. If someone later changes Debug to Warn in one spot and forgets the other, the guard silently tests the wrong level. A single call that names the level once removes that risk.

Take a logger with Trace disabled and a handler that calls Trace with "Could not parse " joined to the result of some Describe method, plus the caught exception. Under the present lines Describe runs and the string is concatenated before Trace is entered, whatever the logger then does with it. If the handler wraps the text in a lambda instead, the call does not compile: the exception overload wants a string in first position, and a delegate does not convert to one. With LogException at LogLevel.Debug the obstacle is the same, one position further along.

With the new methods the lambda version compiles. When IsTraceEnabled is false the method returns at once and Describe is never called. When it is true and Describe gives "42", the delegate runs once and the logger receives Trace with "Could not parse 42", the same exception, and the file and line of the handler. That is the same call the handler would have made by hand inside its own guard.

The obvious place for the new shape is the interface itself, and I decide against it. Every class that implements ILogger would stop compiling until it gained seven more methods, and the interface's own comment names two such classes. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and whether the framework targets one still has to be checked. Extension methods work on any compiler that already accepts the caller attributes, and they ask nothing of an implementer.

Extension methods also protect existing calls. The compiler looks at them only when no instance method fits the arguments, so a call that binds to an interface member today binds to the same member afterwards. Placing the class in the same namespace as the interface means that code which imports ILogger by name has the new methods without another using directive.

I reuse the existing names, so the methods are called LogException, Trace, Debug, Info, Warn, Error and Fatal. A caller moves from an eager message to a deferred one by putting a lambda arrow in front of the text and changing nothing else. For the variant with an explicit level I follow LogException and not Log, because that is the name the contract already uses when an exception is involved.

Each level method tests its own flag and then calls its own string and Exception overload. Routing all six through LogException would save a little repetition, but an implementation is free to treat Error and LogException at LogLevel.Error as separate entry points, and a test double that records calls to Error should see a call to Error. Staying inside one family keeps the deferred form equivalent to the eager one.

The caller attributes need care. An extension method that simply calls the logger without file and line would make the compiler fill in its own position, and every deferred entry would point at the helper. So each new method declares i_FilePath and i_LineNum with the same attributes and passes both on explicitly. A handler whose logging call stands on line 57 is then reported as line 57.

Passing all four arguments raises an overload question, since the generic shapes with typed arguments can also accept a string, an exception, a string and an int. The types match equally well there, and in that case C# prefers the method that is not generic, so the inner call lands on the exception overload and not on a formatting one. I want a test to hold that down, because binding to the wrong one would still compile and would lose the exception quietly.

A literal null in the exception position is an odd case. Null converts to string, so Log-style delegate overloads take it as i_FilePath, and such a call keeps binding to the instance method exactly as today. A variable of type Exception that happens to be null does reach the new method and is passed along as it is, as with the eager overload. If the delegate itself throws, the exception leaves the logging call, just as an exception from building the text eagerly would; I see no reason to hide it. For Off, LogException asks IsEnabled and follows its answer, so no special rule is invented.

The comments have to move with this. The one on the Fatal family says that only IsEnabled and the Log family accept Off, which needs the new LogException form added to stay true. The comments on the flags, on the delegate overload and on the two exception shapes are where a reader goes looking for this combination, so each should point to it, and the header should say that the seven methods sit beside the interface.

Tests should use a recording ILogger. With a level disabled, the delegate must run zero times and no write method may be called, for each of the six levels and for LogException. With it enabled, the delegate must run exactly once and the matching exception overload must receive the text, the same exception instance, and the test's own file and line. One more case should confirm that a plain string with an exception still goes straight to the interface method without any flag being read first.

@@ -5,7 +5,8 @@
  * Every write method ends with optional i_FilePath and i_LineNum marked with caller attributes, so
  * the compiler supplies the calling file and line when a call leaves them out. Callers can ask
  * IsEnabled or the per-level flags before building a message. LoggerReconfigured signals that
- * those answers may have changed.
+ * those answers may have changed. LoggerDeferredExceptionExtensions, below the interface, adds one
+ * more shape to each family: a message delegate together with an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
         string Name { get; }
         /// <summary>
         /// The six flags, one for each LogLevel except Off, give a caller a cheap test before it
-        /// formats an expensive message.
+        /// formats an expensive message. The deferred exception methods below the interface make
+        /// this test themselves, so their callers need not repeat it.
         /// </summary>
         bool IsTraceEnabled { get; }
         bool IsDebugEnabled { get; }
@@ -46,12 +48,15 @@
         void Log<T>(LogLevel i_Level, IFormatProvider i_FormatProvider, T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
         /// <summary>
         /// Takes a delegate instead of a finished string, so the message is built inside the logger
-        /// rather than by the caller before the call.
+        /// rather than by the caller before the call. To send an exception along with the delegate,
+        /// use the LogException form in LoggerDeferredExceptionExtensions.
         /// </summary>
         void Log(LogLevel i_Level, Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
         /// <summary>
         /// Pairs a message with an exception at a chosen level. In the level families the same
-        /// shape is an overload of the level name itself, such as Error(string, Exception).
+        /// shape is an overload of the level name itself, such as Error(string, Exception). The
+        /// message is a finished string here; LoggerDeferredExceptionExtensions has the same method
+        /// with a delegate in its place.
         /// </summary>
         void LogException(LogLevel i_Level, string i_Message, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
         /// <summary>
@@ -103,7 +108,8 @@
         void Trace(Func<string> i_MessageFunc, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
         /// <summary>
         /// Trace's message-and-exception overload: the exception comes before the caller
-        /// parameters, so the file and line stay automatic.
+        /// parameters, so the file and line stay automatic. The extension that takes a delegate
+        /// instead of the string keeps the same order and ends in this overload.
         /// </summary>
         void Trace(string i_Message, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
         void Trace(IFormatProvider i_FormatProvider, string i_Message, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0, params object[] i_Args);
@@ -188,7 +194,7 @@
         /// <summary>
         /// The Fatal family is the last one. Off, the LogLevel value after Fatal, has no writing
         /// methods of its own, and among the members here only IsEnabled and the Log family accept
-        /// it.
+        /// it. Outside the interface, the deferred LogException extension accepts it too.
         /// </summary>
         void Fatal<T>(T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
         void Fatal<T>(IFormatProvider i_FormatProvider, T i_Value, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
@@ -204,4 +210,106 @@
         void Fatal<TArgument1, TArgument2, TArgument3>(IFormatProvider i_FormatProvider, string i_Message, TArgument1 i_Argument1, TArgument2 i_Argument2, TArgument3 i_Argument3, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
         void Fatal<TArgument1, TArgument2, TArgument3>(string i_Message, TArgument1 i_Argument1, TArgument2 i_Argument2, TArgument3 i_Argument3, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0);
     }
+
+    /// <summary>
+    /// Gives every ILogger the shape its families lack: a message delegate together with an
+    /// exception. The delegate runs only when the level is enabled, and the finished text then goes
+    /// to the logger's own message-and-exception overload. Being extension methods, they ask
+    /// nothing of the classes that implement ILogger.
+    /// </summary>
+    public static class LoggerDeferredExceptionExtensions
+    {
+        /// <summary>
+        /// Counterpart of ILogger.LogException for a level chosen at run time. IsEnabled alone
+        /// decides whether the delegate runs, for Off as for any other level.
+        /// </summary>
+        public static void LogException(this ILogger i_Logger, LogLevel i_Level, Func<string> i_MessageFunc, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
+        {
+            if (!i_Logger.IsEnabled(i_Level))
+            {
+                return;
+            }
+
+            i_Logger.LogException(i_Level, i_MessageFunc(), i_Exception, i_FilePath, i_LineNum);
+        }
+
+        /// <summary>
+        /// The file and line are passed on explicitly, here and in the methods below. Left out, the
+        /// compiler would fill in the position of this class instead of the caller's.
+        /// </summary>
+        public static void Trace(this ILogger i_Logger, Func<string> i_MessageFunc, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
+        {
+            if (!i_Logger.IsTraceEnabled)
+            {
+                return;
+            }
+
+            i_Logger.Trace(i_MessageFunc(), i_Exception, i_FilePath, i_LineNum);
+        }
+
+        /// <summary>
+        /// Runs the delegate only when IsDebugEnabled is true.
+        /// </summary>
+        public static void Debug(this ILogger i_Logger, Func<string> i_MessageFunc, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
+        {
+            if (!i_Logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            i_Logger.Debug(i_MessageFunc(), i_Exception, i_FilePath, i_LineNum);
+        }
+
+        /// <summary>
+        /// Runs the delegate only when IsInfoEnabled is true.
+        /// </summary>
+        public static void Info(this ILogger i_Logger, Func<string> i_MessageFunc, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
+        {
+            if (!i_Logger.IsInfoEnabled)
+            {
+                return;
+            }
+
+            i_Logger.Info(i_MessageFunc(), i_Exception, i_FilePath, i_LineNum);
+        }
+
+        /// <summary>
+        /// Runs the delegate only when IsWarnEnabled is true.
+        /// </summary>
+        public static void Warn(this ILogger i_Logger, Func<string> i_MessageFunc, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
+        {
+            if (!i_Logger.IsWarnEnabled)
+            {
+                return;
+            }
+
+            i_Logger.Warn(i_MessageFunc(), i_Exception, i_FilePath, i_LineNum);
+        }
+
+        /// <summary>
+        /// Runs the delegate only when IsErrorEnabled is true.
+        /// </summary>
+        public static void Error(this ILogger i_Logger, Func<string> i_MessageFunc, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
+        {
+            if (!i_Logger.IsErrorEnabled)
+            {
+                return;
+            }
+
+            i_Logger.Error(i_MessageFunc(), i_Exception, i_FilePath, i_LineNum);
+        }
+
+        /// <summary>
+        /// Runs the delegate only when IsFatalEnabled is true.
+        /// </summary>
+        public static void Fatal(this ILogger i_Logger, Func<string> i_MessageFunc, Exception i_Exception, [CallerFilePath] string i_FilePath = null, [CallerLineNumber] int i_LineNum = 0)
+        {
+            if (!i_Logger.IsFatalEnabled)
+            {
+                return;
+            }
+
+            i_Logger.Fatal(i_MessageFunc(), i_Exception, i_FilePath, i_LineNum);
+        }
+    }
 }
